Payment details from one booking stay on the shared resource manager until something overwrites them, so an abandoned payment can carry over into the next. Screens need one call that returns the payment state to unset, as they already have for deep links, leaving everything else alone.

The payment state for the booking under way is a set of plain settable properties, such as FinishPayment and UPIPaymentData, which stay null until assigned. The manager is shared through GoInstance, so whatever one booking stores is still there when the next begins. The deep-link group has clearDeeplinkInstance for this, and the header comment speaks of two reset methods, for recent searches and deep links. Payment has no counterpart, so a screen that wants a clean start has to null each property itself and remember them all.

I add clearPaymentInstance, named and shaped like the existing resets: public, virtual and void, with direct assignments. It covers FinishPayment, UPIPaymentData, LazyPaydata, LazyPayDetailForPaymentInitiate, LazyPayOTP and LazyPayPayment. Folding this into clearDeeplinkInstance would be shorter, but it would change what current callers get and could wipe a payment when only a link is finished. I also leave EmployeePromo out, because the itinerary code reads EmployeePromo.EmployeePromoCode without a null check.

Suppose a traveller abandons a UPI payment whose UPIPaymentData has TransactionID "T1". Today a later booking still finds that object and "T1" unless something replaces it. With the new method called in between, UPIPaymentData is null, and so is a FinishPayment left over with an old gst value. The method only drops references, so code already holding one of those objects keeps it intact.

Timing matters. The payment screen reads LazyPaydata.isEligible and sets UPIPaymentData.TransactionID directly, so clearing in the middle of a payment would probably end in a NullReferenceException. For that reason nothing calls the method automatically; choosing the moment is left to the screens, and behaviour stays as it is until one does. The header and the payment comment have to mention the third reset. A test should fill all six values plus EmployeePromo and IsDeeplink, call the method, and check that the six are null and the other two unchanged.

@@ -2,8 +2,8 @@
  * Extends the resources manager with one shared, lazily created instance, GoInstance, which holds
  * the airline's settings and the state one screen leaves for the next. Every member is a public
  * virtual property that any caller may read or replace at any time, and nothing here enforces an
- * order. Most values start null until something assigns them. Two reset methods return the
- * recent-search and deep-link groups to their defaults. Two lookups read texts from
+ * order. Most values start null until something assigns them. Three reset methods return the
+ * recent-search, deep-link and payment values to their defaults. Two lookups read texts from
  * ResourceConstants and sign-in fields from secure storage.
  */
 using System;
@@ -129,7 +129,8 @@
         public virtual bool EmiRelatedVerification { get; set; }
         public virtual bool UpdateBooking { get; set; }
         /// <summary>
-        /// Payment state for the booking under way; each value stays null until assigned.
+        /// Payment state for the booking under way; each value stays null until assigned, and
+        /// clearPaymentInstance sets all six back to null.
         /// </summary>
         public virtual FinishPayment FinishPayment { get; set; }
         public virtual UPIPaymentData UPIPaymentData { get; set; }
@@ -243,5 +244,19 @@
             dd2 = default(DateTime);
             P = null;
         }
+
+        /// <summary>
+        /// Sets the six payment values back to null, leaving the promo, the passengers and the
+        /// booking flags untouched. Not for use while a payment is still running.
+        /// </summary>
+        public virtual void clearPaymentInstance()
+        {
+            FinishPayment = null;
+            UPIPaymentData = null;
+            LazyPaydata = null;
+            LazyPayDetailForPaymentInitiate = null;
+            LazyPayOTP = null;
+            LazyPayPayment = null;
+        }
     }
 }
